Lamp materials are only ever found on a vehicle's main skinned mesh. When a lamp is modelled as a separate object, such as a roof beacon or a light bar that comes with the lights, its material is never collected, even if its name is listed in the descriptor's material names. Prefab authors need a way to say which other renderers carry lamp materials, so that those are picked up by the same name rules and without duplicates. Vehicles that don't use this must get exactly the materials they get today, in the same order.

The `LightsMaterial` getter walks one source, `Vehicle.mainSkinnedMesh.sharedMaterials`, and keeps each non-null material whose name, once " (Instance)" is removed, appears in `materialNames`. The name list is the authoring knob, but it can only select among what the main mesh happens to carry. Listing a name that exists solely on another renderer has no effect, and nothing tells the author why the lamp is missing from the result.

Separate lamp models are a realistic case here. The descriptor already has `rotatingLights`, and the controller parents each of those lights to a container and resets its local position, so rotary lights are handled as objects placed on the vehicle. The glass of such a beacon is probably its own small mesh with its own material. `VehicleFactoryService` also has an `InstantiateLights` that returns this descriptor, which suggests the lights are a prefab of their own that can bring renderers along.

I want the author to name those renderers explicitly, through a serialized array of `Renderer`. The obvious alternative is to scan every renderer under the parent, much as the vehicle is looked up there. That would change results for existing vehicles: any child that happens to use a material with a listed name would suddenly join the list, and the order would depend on the hierarchy. An explicit array defaults to empty, so nothing moves until somebody fills it in. Typing it as `Renderer` rather than `SkinnedMeshRenderer` matters, since a beacon or light bar is more likely a plain mesh renderer.

The filter should exist once, not be copied into a second loop. I move the test into `IsLampMaterial` and the appending into `AddLampMaterials`, which takes a material array and the list being built. The getter then calls it for the main mesh first and for each extra renderer afterwards. The condition keeps its parts in the same order: null check, name match, then the check that the material is not already in the list. Main mesh materials therefore come out exactly as before, with extra ones only ever appended behind them.

Take a main mesh with shared materials "Body" and "Lamp (Instance)", a beacon renderer with "BeaconGlass", and `materialNames` holding "Lamp" and "BeaconGlass". Under the present lines the result is just "Lamp (Instance)", because the beacon is never looked at. With the beacon assigned as an extra renderer, the main mesh still contributes "Lamp (Instance)", then the beacon contributes "BeaconGlass", giving two entries in that order. With the array left empty, the second loop does nothing and the single entry comes back as today.

Duplicates deserve a thought, since a light bar may well share a material asset with the body. Because all sources append to the same list and `Contains` is checked against that list, a "Lamp" material used by both the main mesh and the bar appears once. If the bar holds a separate instance of it, that is a different object and both are returned. I think that is right, because changing one instance would not affect the other. Reading `sharedMaterials` on the extra renderers, as on the main mesh, also avoids creating new instances just by asking.

Two empty states need handling. A slot in the array can be left unassigned in the inspector, or its renderer may have been destroyed, so each entry goes through `ObjectUtil.IsNull` before its materials are read. The array itself starts as `new Renderer[0]`, which covers descriptors saved before the field existed. The main mesh stays mandatory: the getter still goes through `Vehicle.mainSkinnedMesh` first, so extra renderers supplement it and do not replace it.

I also expose the array through a read-only `ExtraLampRenderers` property, in line with how the other serialized values are offered. The class comment and the summary on `LightsMaterial` both describe the main mesh as the only source, so both have to change. What remains to be checked is how the consumer of `LightsMaterial` treats the list. If it simply adjusts the materials it receives, the additional ones should work without further changes; if it assumes they all sit on the main renderer, that would need a look before anyone fills the array.

A test should pin down the empty array first, expecting the same materials in the same order as the main mesh alone gives. Then it should cover an extra renderer with one listed and one unlisted material, expecting only the listed one after the main mesh entries. A material shared between both sources should be returned once, and an unassigned slot between two valid renderers should be skipped without stopping the second from contributing.

@@ -1,8 +1,10 @@
 /*
  * Holds per-prefab data for one vehicle's lights: serialized lamp arrays for each light kind, the
- * blink time, the automatic rotary flag, and the material names that mark lamp materials. The
- * controller reads these through the read-only properties. Vehicle locates the mesh descriptor
- * among the parent's children so that LightsMaterial can filter its shared materials.
+ * blink time, the automatic rotary flag, the material names that mark lamp materials, and any
+ * extra renderers that carry lamp materials outside the main mesh. The controller reads these
+ * through the read-only properties. Vehicle locates the mesh descriptor among the parent's
+ * children so that LightsMaterial can filter the shared materials of its main mesh, followed by
+ * those of the extra renderers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
 	/// </summary>
 	public string[] materialNames;
 
+	/// <summary>
+	/// Renderers outside the main mesh, such as a separate beacon or light bar model, whose shared
+	/// materials LightsMaterial filters as well. Unassigned slots are skipped.
+	/// </summary>
+	[SerializeField]
+	private Renderer[] _extraLampRenderers = new Renderer[0];
+
 	public Light[] positionLights;
 	public Light[] beamLights;
 	public Light[] fullBeamLights;
@@ -39,17 +48,18 @@
 
 	private VehicleMeshDescriptor vehicle;
 	/// <summary>
-	/// Collects non-null shared materials of the main mesh whose name, stripped of " (Instance)",
-	/// is listed in materialNames, each one once; for example, "Lamp (Instance)" matches an entry
-	/// "Lamp".
+	/// Collects non-null shared materials of the main mesh, then of the extra lamp renderers, whose
+	/// name, stripped of " (Instance)", is listed in materialNames, each one once; for example,
+	/// "Lamp (Instance)" matches an entry "Lamp".
 	/// </summary>
 	public List<Material> LightsMaterial {
 		get {
 			List<Material> materials = new List<Material>();
 
-			foreach (var material in Vehicle.mainSkinnedMesh.sharedMaterials) {
-				if (!ObjectUtil.IsNull(material) && materialNames.Contains(material.name.Replace(" (Instance)", "")) && !materials.Contains(material)) {
-					materials.Add(material);
+			AddLampMaterials(Vehicle.mainSkinnedMesh.sharedMaterials, materials);
+			foreach (var lampRenderer in _extraLampRenderers) {
+				if (!ObjectUtil.IsNull(lampRenderer)) {
+					AddLampMaterials(lampRenderer.sharedMaterials, materials);
 				}
 			}
 			return materials;
@@ -85,4 +95,23 @@
 	public float BlinkTime { get { return blinkTime; } }
 
 	public bool AutomaticRotaryLight { get { return _automaticRotaryLight; } }
+	public Renderer[] ExtraLampRenderers { get { return _extraLampRenderers; } }
+
+	/// <summary>
+	/// Appends the candidates that are lamp materials and not in the list yet, in their order.
+	/// </summary>
+	private void AddLampMaterials(Material[] candidates, List<Material> materials) {
+		foreach (var material in candidates) {
+			if (IsLampMaterial(material) && !materials.Contains(material)) {
+				materials.Add(material);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a non-null material whose name, stripped of " (Instance)", is in materialNames.
+	/// </summary>
+	private bool IsLampMaterial(Material material) {
+		return !ObjectUtil.IsNull(material) && materialNames.Contains(material.name.Replace(" (Instance)", ""));
+	}
 }
